The look of a slot on the save selection screen depends on the order of calls, not just on its state. A save slot that is already selected when erase mode starts gets the erase pose but keeps its ordinary difficulty background, so the player sees a mixed signal just before a destructive action. A selected new-game slot drops its selected pose whenever erase mode is switched on or off. Pose and background should always follow from selection, erase mode and difficulty alone, for both kinds of slot. Toggling erase mode may reapply background and text colors on either kind.

The trouble starts in SaveSlotItem.SetEraseMode. It stores the flag, calls UpdateDisplayMode, and then calls RefreshDifficultyAssets with uiDifficulty. UpdateDisplayMode puts eraseBackground on a selected slot, but RefreshDifficultyAssets assigns background.sprite unconditionally from selection and difficulty. The second call therefore undoes half of what the first one has just done.

Select and Unselect in the same class work in the opposite order: the base method refreshes the difficulty sprite first, and UpdateDisplayMode then lays the erase background over it. So two methods that should lead to the same picture disagree, and which picture the player gets depends on which of them ran last.

A concrete case makes it plain. Take a save slot on a difficulty other than Hard and call Select, then SetEraseMode(true). Under the present lines the pose is EMode.Erase, background.sprite briefly holds eraseBackground, and it ends as backgroundOnNormal. Call SetEraseMode(true) first and Select second, and the pose is again EMode.Erase but the sprite ends as eraseBackground. The state is identical and the look is not. With the new lines both sequences end with EMode.Erase and eraseBackground.

There is a third way into the same fault. RefreshDifficultyAssets is public, so anyone who calls it on a selected save slot during erase mode also replaces the erase background with backgroundOnHard or backgroundOnNormal. Swapping the two calls inside SetEraseMode would cure the first case and leave this one, because the method that writes the sprite still knows nothing about erase mode.

NewGameSlotItem has its own version of the order problem, this time in the pose. Its SetEraseMode writes Erase or Idle without looking at isSelected, while its Select always writes Selected. Suppose a new-game slot gets Select, then SetEraseMode(true), then SetEraseMode(false). It ends in EMode.Idle although isSelected is still true and its background and texts are still the selected ones. Under the new lines the pose stays EMode.Selected through all three calls, and only a following Unselect moves it to Idle.

The comment on that method describes the behavior openly, saying that a later Select switches the slot to Selected. I still treat it as part of the same weakness, since it makes the pose a record of the last call instead of a view of the state. The rule I settle on is the one Select and Unselect already express there: selected means Selected, and unselected means Erase or Idle according to the flag.

The common cause is that each subclass keeps its own isInEraseMode and writes to the Animator itself, while the base writes the sprite. I want one owner. The flag moves up to AbstractSlotItem beside isSelected and uiDifficulty, and Select, Unselect and SetEraseMode each record their value and then call a single private RefreshVisuals. That method reapplies the difficulty assets and sets the Animator integer, so there is no longer an order to get wrong.

The subclasses do differ, and I keep that difference as two questions they answer. GetDisplayMode returns the pose and GetBackgroundSprite returns the sprite. The base answers with Selected or Idle and with the four difficulty sprites. SaveSlotItem answers Erase and eraseBackground when it is both selected and in erase mode. NewGameSlotItem answers Erase when it is in erase mode and not selected, and leaves the background to the base. Neither method assigns anything, so the result cannot depend on when it is asked.

I consider simply making SetEraseMode call Select or Unselect again according to isSelected. It would give the right picture in the simple cases, but it reuses state-changing methods as a repaint, still leaves two copies of the flag, and does not help a direct call to RefreshDifficultyAssets. Having the sprite chosen in one overridable place covers that path as well, because RefreshDifficultyAssets now asks GetBackgroundSprite.

I keep the Animator out of RefreshDifficultyAssets on purpose. Today that method touches only the sprite and the text colors, so it works even before Init has fetched the Animator. If I set the pose there too, a caller that passes the difficulty before Init would probably start to fail. Selection and erase mode already need the Animator, so RefreshVisuals is the right home for that write.

For compatibility, the public signatures stay. SetEraseMode goes from abstract to virtual, which still accepts an override, and it keeps its parameter name, hence the assignment through this. GetDisplayMode and GetBackgroundSprite are virtual with working defaults rather than abstract, so a further subclass elsewhere would not be forced to supply them. SaveSlotPanel holds its slots as AbstractSlotItem and calls Unselect, Select and Activate on them; all of those calls still compile and still reach the same state changes.

One side effect deserves a mention. SetEraseMode on a new-game slot now also reapplies the background and text colors for uiDifficulty, where before it only set the pose. Once the slot has been selected, unselected or given a difficulty, that normally writes the values it already has. If erase mode is set before any of those, the slot takes the unselected look of the default difficulty value, which is also what an Unselect at that moment would give it. It is worth checking that the panel does not rely on some other sprite being left there.

The remaining combinations keep their results. An unselected save slot in erase mode still shows Idle with its ordinary unselected background, because both overrides require isSelected. Leaving erase mode on a selected save slot still restores the difficulty sprite, and the pose goes back to Selected. Hard still picks backgroundOnHard or backgroundOffHard, since the base choice is the same comparison as before, only returned instead of assigned.

A test should pin down that order does not matter. For each kind of slot I would set every combination of selection and erase mode by both call orders, and compare the Animator integer and background.sprite at the end. A second check should call RefreshDifficultyAssets with Hard on a selected save slot in erase mode, expect eraseBackground to stay, then leave erase mode and expect backgroundOnHard, which shows that the new difficulty is remembered while the erase look covers it.

@@ -1,7 +1,8 @@
 /*
- * Slot widgets for the save selection screen. The abstract base tracks selection and difficulty
- * and swaps the background sprite and text colors from them. Subclasses set an Animator "mode"
- * integer from selection and erase mode. SaveSlotItem fills its labels from the stored progression
+ * Slot widgets for the save selection screen. The abstract base tracks selection, erase mode and
+ * difficulty, and sets the Animator "mode" integer, background sprite and text colors from them.
+ * Subclasses only choose the pose and background that go with a state, so the look never depends
+ * on the order of the calls. SaveSlotItem fills its labels from the stored progression
  * of slotIndex and refreshes them on language change. On activation it either plays that slot or,
  * in erase mode, asks for confirmation, resets and saves the slot, then turns it into a new-game
  * slot. Init must run before Select, Unselect or SetEraseMode, since it fetches the Animator and
@@ -35,10 +36,11 @@
     protected int HASH_MODE;
 
     /// <summary>
-    /// Last difficulty passed to RefreshDifficultyAssets; Select and Unselect reapply it.
+    /// Last difficulty passed to RefreshDifficultyAssets; Select, Unselect and SetEraseMode reapply it.
     /// </summary>
     protected EDifficulty uiDifficulty;
     protected bool isSelected = false;
+    protected bool isInEraseMode = false;
 
     [Header("Difficulty Assets")]
     public Image background;
@@ -51,7 +53,6 @@
     public Color normalColor;
     public Color hardColor;
 
-    public abstract void SetEraseMode(bool isInEraseMode);
     public abstract void Activate(MainMenu menu);
 
     public virtual void Init(int index) { 
@@ -62,27 +63,54 @@
     
     public virtual void Unselect() { 
         isSelected = false;
-        RefreshDifficultyAssets(uiDifficulty);
+        RefreshVisuals();
     }
 
     public virtual void Select() { 
         isSelected = true;
+        RefreshVisuals();
+    }
+
+    public virtual void SetEraseMode(bool isInEraseMode)
+    {
+        this.isInEraseMode = isInEraseMode;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Pose for the current state. Erase mode has no pose of its own unless a subclass gives it one.
+    /// </summary>
+    protected virtual EMode GetDisplayMode()
+    {
+        return isSelected ? EMode.Selected : EMode.Idle;
+    }
+
+    /// <summary>
+    /// Four background sprites cover selected or not times Hard or any other difficulty; e.g.
+    /// unselected on Hard uses backgroundOffHard.
+    /// </summary>
+    protected virtual Sprite GetBackgroundSprite(EDifficulty difficulty)
+    {
+        if (isSelected) {
+            return (difficulty == EDifficulty.Hard) ? backgroundOnHard : backgroundOnNormal;
+        }
+        return (difficulty == EDifficulty.Hard) ? backgroundOffHard : backgroundOffNormal;
+    }
+
+    void RefreshVisuals()
+    {
         RefreshDifficultyAssets(uiDifficulty);
-    }
-
-    /// <summary>
-    /// Four background sprites cover selected or not times Hard or any other difficulty; e.g.
-    /// unselected on Hard uses backgroundOffHard. Selected texts take hoverColor whatever the
-    /// difficulty, and null entries in texts are skipped.
+        anim.SetInteger(HASH_MODE, (int)GetDisplayMode());
+    }
+
+    /// <summary>
+    /// Leaves the Animator alone, so it may run before Init. Selected texts take hoverColor whatever
+    /// the difficulty, and null entries in texts are skipped.
     /// </summary>
     public virtual void RefreshDifficultyAssets(EDifficulty difficulty)
     {
         uiDifficulty = difficulty;
-        if (isSelected) {
-            background.sprite = (difficulty == EDifficulty.Hard) ? backgroundOnHard : backgroundOnNormal;
-        } else {
-            background.sprite = (difficulty == EDifficulty.Hard) ? backgroundOffHard : backgroundOffNormal;
-        }
+        background.sprite = GetBackgroundSprite(difficulty);
 
         for (int i = 0, ilen = texts.Length; i < ilen; ++i)
         {
@@ -103,35 +131,17 @@
 
 public class NewGameSlotItem : AbstractSlotItem
 {
-    /// <summary>
-    /// Tracked so Unselect returns to the Erase pose instead of Idle.
-    /// </summary>
-    bool isInEraseMode = false;
-
     public override void Activate(MainMenu menu)
     {
         
     }
 
-    public override void Select()
-    {
-        base.Select();
-        anim.SetInteger(HASH_MODE, (int)EMode.Selected);
-    }
-
-    public override void Unselect()
-    {
-        base.Unselect();
-        anim.SetInteger(HASH_MODE, isInEraseMode ? (int)EMode.Erase : (int)EMode.Idle);
-    }
-
-    /// <summary>
-    /// Sets the pose whether or not the slot is selected; a later Select switches it to Selected.
-    /// </summary>
-    public override void SetEraseMode(bool eraseMode)
-    {
-        isInEraseMode = eraseMode;
-        anim.SetInteger(HASH_MODE, isInEraseMode ? (int)EMode.Erase : (int)EMode.Idle);
+    /// <summary>
+    /// Erase mode shows only while the slot is unselected; a selected slot keeps the Selected pose.
+    /// </summary>
+    protected override EMode GetDisplayMode()
+    {
+        return (isInEraseMode && !isSelected) ? EMode.Erase : base.GetDisplayMode();
     }
 }
 
@@ -146,8 +156,6 @@
     public Text                     difficultyText;
     public Text                     yellowCollectibleText;
     public Text                     blueCollectibleText;
-
-    bool isInEraseMode = false;
 
     public override void Init(int index)
     {
@@ -223,45 +231,22 @@
     }
 #endregion
 
-#region Custom Event Functions
-    public override void Unselect() 
-    { 
-        base.Unselect();
-        UpdateDisplayMode();
-    }
-
-    public override void Select()
-    {
-        base.Select();
-        UpdateDisplayMode();
-    }
-
-    public override void SetEraseMode(bool isErase)
-    {
-         isInEraseMode = isErase;
-         UpdateDisplayMode();
-         RefreshDifficultyAssets(uiDifficulty);
-    }
-
-    /// <summary>
-    /// In erase mode, a selected slot shows Erase and the erase background, and an unselected one
-    /// shows Idle; otherwise the pose is Selected or Idle. Select and Unselect call this after the
-    /// base refresh, so the erase background replaces the difficulty sprite.
-    /// </summary>
-    void UpdateDisplayMode()
-    {
-         if (isInEraseMode)
-         {
-             anim.SetInteger(HASH_MODE, isSelected ? (int)EMode.Erase : (int)EMode.Idle);
-             if (isSelected)
-             {
-                 background.sprite = eraseBackground;
-             }
-         }
-         else
-         {
-             anim.SetInteger(HASH_MODE, isSelected ? (int)EMode.Selected : (int)EMode.Idle);
-         }
+#region Display Mode
+    /// <summary>
+    /// In erase mode, a selected slot shows Erase and an unselected one shows Idle; otherwise the
+    /// pose is Selected or Idle.
+    /// </summary>
+    protected override EMode GetDisplayMode()
+    {
+        return (isInEraseMode && isSelected) ? EMode.Erase : base.GetDisplayMode();
+    }
+
+    /// <summary>
+    /// The erase background goes with the Erase pose and hides the difficulty sprite.
+    /// </summary>
+    protected override Sprite GetBackgroundSprite(EDifficulty difficulty)
+    {
+        return (isInEraseMode && isSelected) ? eraseBackground : base.GetBackgroundSprite(difficulty);
     }
 #endregion
 
